Creating default properties for a new module element can fail with "Error adding terminal to default circuit selection" even though the module still has enough suitable terminals. It happens when an earlier pin of the circuit takes a terminal that a later pin depends on, while the earlier pin could have used another one. The defaults should succeed whenever every pin can get its own terminal, and should stay as they are wherever they work today. The error should remain for circuits that truly cannot be wired. If some pin has no terminal options at all, the "Out of terminals" error should be the one reported.

CreateDefaultElementProperties walks the pins of the selected circuit in order, asks QueryAvailableTerminals for the options of each pin, and commits to a terminal straight away. The commitment is final: the terminal goes into selectedTerminals, terminalPicked becomes true, and the loop moves on to the next pin. Nothing in that step considers what the remaining pins will need.

The only constraint between pins is the Contains check on selectedTerminals, which keeps one circuit from using the same terminal twice. That check is right, but it is applied from one side only. A later pin has to respect what an earlier pin took, while the earlier pin never gives way. When the later pin's options are all taken, the method throws "Error adding terminal to default circuit selection".

Take a circuit of two pins where the first pin's ordered options are IO1 and then IN1, and the second pin's only option is IO1. Today the first pin takes IO1, the second pin finds its single option already in selectedTerminals, terminalPicked stays false and the method throws. Yet giving IN1 to the first pin and IO1 to the second satisfies everything the method checks. The failure comes from the order of choosing, not from a shortage of terminals.

This sits in both branches. The one for _masterId 4 loops over orderedTerminalOptions, and the other loops over selectedOptions, with the same pick-first-unused body and the same exception. Mending one would leave the other with the same fault, so I want the choice made in one place that both branches feed.

The preference orders themselves are deliberate, for instance the descending PinID sort just ahead of the first picking loop, and I don't want to disturb them. What I need from each branch is only its final ordered list. So each pin contributes a list of candidate terminals, in pin order and with the preferred terminal first, and no terminal is taken until every pin has its list.

The choice then becomes a small depth-first search. TryAssignTerminals works on the pin whose index equals the number of terminals assigned so far, tries that pin's candidates in order, skips any already assigned, and recurses for the next pin. If the rest cannot be completed, it takes the last terminal back and tries the next candidate. When the count of assigned terminals reaches the count of candidate lists, it is done.

The important property is that this keeps every result that works today. The present loop takes the first unused option for each pin; the search tries exactly that path first. If the path reaches the last pin, it is returned untouched. If both pins offer IN1 and then IN2, the present lines give IN1, IN2, and the new ones give IN1, IN2 as well. Only inputs that throw today can come out differently.

I consider a simpler remedy: handling the pins with the fewest options first. It would solve the two-pin example, but it changes which pin gets first pick even where the current order succeeds, so defaults that users see today could move around. It also isn't complete in general, since several pins with equally short lists can still block one another. Backtracking avoids both problems for very little more code.

Another idea is to swap terminals on failure: when a pin is stuck, look for one earlier pin that can move. That handles a single step but not a chain. With options A, B for the first pin, A, C for the second and only A for the third, the present code picks A, then C, then throws. The search backs out of A entirely and arrives at B, C, A. I prefer one rule that covers any depth over a special case for the shallow one.

Cost isn't a worry. The search is exponential in the worst case, but the depth is the number of pins in one circuit, which is probably a handful, and each list holds only the options for a pin on one module. In the ordinary case it does one pass, like the present loops. The queries still run once per pin with the same arguments, so backing out of a choice costs no further lookups.

One visible detail shifts on the failing side. Since all lists are gathered before anything is chosen, a circuit whose second pin is blocked and whose third pin has no options at all now reports "Out of terminals creating default circuit", where today the second pin's error comes first. Both are plain Exceptions, and the one about missing options is the more accurate cause, since no assignment could ever help there. With options present for every pin but no valid combination, the existing "Error adding terminal to default circuit selection" text stays.

The order of selectedTerminals matters after the choice, because Circuit.SetValue receives them in pin order and UpdateChannelIndex reads the first one. The search only ever appends for the next pin and removes the last entry, so position and pin index always match, and a failed attempt leaves nothing stale behind. The list is handed to SetValue only after the search has succeeded.

The add-input dialog calls CreateDefaultElementProperties with a module, a descriptor and a grid placement, and the signature and the returned properties are unchanged for it. The gain there is that an element that could be wired is probably no longer refused. The comments also need attention: the one saying an earlier pin's terminal is simply skipped, and the one describing when the error is reached, no longer describe the behaviour, so they have to be rewritten along with the overview at the top.

A test should pin down the case that fails today: a first pin that prefers the only terminal of the second and has an alternative, expecting success with the alternative in first position. The three-pin chain should give B, C, A. A case that already succeeds should keep its exact terminals, ideally once for each branch. Finally, two pins that share a single option must still throw the existing message, so the search cannot quietly give one terminal to both.

@@ -4,7 +4,8 @@
  * collects the connections to destinations whose master location is on the target page. It deletes
  * each one through DeleteFunctionalConnection, then removes the grid placement from the owner's
  * reference list and from the page. CreateDefaultElementProperties checks that the descriptor
- * belongs to the module, names the element, picks a circuit and then one terminal per circuit pin,
+ * belongs to the module, names the element, picks a circuit, ranks the terminals for each circuit
+ * pin, assigns a different terminal to every pin so that the circuit as a whole can be wired,
  * fills each optional selector from its query and places the element. The virtual input and block
  * builders only name, place and, for virtual inputs, assign bit indexes.
  */
@@ -227,7 +228,9 @@
         }
 
         /// <summary>
-        /// Sets default properties for a NEW element instance on a Module
+        /// Sets default properties for a NEW element instance on a Module. Every pin of the selected
+        /// circuit gets its own terminal. Terminal selection throws only when a pin has no terminal
+        /// options at all, or when no combination gives each pin a different terminal.
         /// </summary>
         /// <param name="module"></param>
         /// <param name="descriptor"></param>
@@ -283,14 +286,14 @@
                 hasAnyTwoINterminal = _Modules[0].AvailableTerminals.Where(t => t.PinID.Contains("IN")).Count() >= 2;
             }
 
-            List<Terminal> selectedTerminals = new List<Terminal>();
-            // One terminal is chosen per circuit pin, in pin order. A terminal already taken by an
-            // earlier pin of this circuit is skipped, so no circuit gets the same terminal twice.
+            // One candidate list per circuit pin, in pin order, each with the preferred terminal
+            // first. Terminals are assigned only after every pin has its list, because the first
+            // choice of an early pin may be the only option of a later one.
+            List<List<Terminal>> terminalCandidates = new List<List<Terminal>>();
             foreach (var pin in selectedCircuit.CircuitPins)
             {
                 ResultSet<Terminal> availableTerminalOptions = QueryAvailableTerminals(module, pin, null);
 
-                bool terminalPicked = false;
                 if (availableTerminalOptions.Count < 1)
                 { throw new Exception("Out of terminals creating default circuit"); }
 
@@ -396,23 +399,8 @@
                         orderedTerminalOptions = availableTerminalOptions.OrderByDescending(r => r.Value.PinID).ToList();
                     }
 
-                    // The first option not already chosen for an earlier pin is taken.
-                    foreach (var terminalOption in orderedTerminalOptions)
-                    {
-                        if (!selectedTerminals.Contains(terminalOption.Value))
-                        {
-                            selectedTerminals.Add(terminalOption.Value);
-                            terminalPicked = true;
-                            break;
-                        }
-                    }
-
-                    // Reached when every option for this pin was already used by an earlier pin of
-                    // the circuit.
-                    if (terminalPicked == false)
-                    {
-                        throw new Exception("Error adding terminal to default circuit selection");
-                    }
+                    // The ordered options become this pin's candidates; none is taken yet.
+                    terminalCandidates.Add(orderedTerminalOptions.Select(o => o.Value).ToList());
                 }
 
                 else
@@ -431,21 +419,16 @@
                     }
                   
 
-                    foreach (var terminalOption in selectedOptions)
-                    {
-                        if (!selectedTerminals.Contains(terminalOption.Value))
-                        {
-                            selectedTerminals.Add(terminalOption.Value);
-                            terminalPicked = true;
-                            break;
-                        }
-                    }
-
-                    if (terminalPicked == false)
-                    {
-                        throw new Exception("Error adding terminal to default circuit selection");
-                    }
-                }
+                    terminalCandidates.Add(selectedOptions.Select(o => o.Value).ToList());
+                }
+            }
+
+            // Fails only when no combination of the candidates gives every pin a terminal of its
+            // own.
+            List<Terminal> selectedTerminals = new List<Terminal>();
+            if (!TryAssignTerminals(terminalCandidates, selectedTerminals))
+            {
+                throw new Exception("Error adding terminal to default circuit selection");
             }
 
             // Terminals are passed in pin order. UpdateChannelIndex reads the circuit's first
@@ -574,6 +557,39 @@
         }
 
         /// <summary>
+        /// Assigns a different terminal to each pin, starting with the pin after those already in
+        /// assignedTerminals. Candidates are tried in their given order, so each pin keeps its
+        /// first unused candidate unless that leaves a later pin without a terminal.
+        /// </summary>
+        /// <param name="terminalCandidates">One list per pin, in pin order, preferred terminal first</param>
+        /// <param name="assignedTerminals">Receives the terminals in pin order; left as it was when false is returned</param>
+        /// <returns>true when every pin has a terminal</returns>
+        private static bool TryAssignTerminals(List<List<Terminal>> terminalCandidates, List<Terminal> assignedTerminals)
+        {
+            int pinIndex = assignedTerminals.Count;
+
+            if (pinIndex == terminalCandidates.Count)
+            { return true; }
+
+            foreach (var terminal in terminalCandidates[pinIndex])
+            {
+                // No circuit may use the same terminal twice.
+                if (assignedTerminals.Contains(terminal))
+                { continue; }
+
+                assignedTerminals.Add(terminal);
+
+                if (TryAssignTerminals(terminalCandidates, assignedTerminals))
+                { return true; }
+
+                // The remaining pins cannot be completed with this choice, so it is taken back.
+                assignedTerminals.RemoveAt(pinIndex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the element builder, a null descriptor returns null instead of throwing. The name
         /// comes from the project-wide block-name generator, not from a module.
         /// </summary>
